Log-on duration trend items carry an average per log-on step and a count, but there is no way to turn several of them into one item for a longer period. Whoever needs a day from its hours has to average the averages, which gives a quiet hour the same say as a busy one. We want the trend item to offer a correct roll-up: the total count, averages weighted by count, missing averages ignored rather than read as zero, and the start of the earliest dated period. Existing items and the data the service exposes must stay the same.

The trend item is a plain data holder. It has a Count, a StartDate with its StartDayOfWeek and StartMonth, and a row of nullable Average durations such as AverageConnectionDuration and AverageLogOnDuration. Each instance describes one period. Nothing in the type says how Count relates to the averages, and nothing helps a caller who holds several items and needs one covering them all.

That matters because averages do not add up in the obvious way. Take two hours: one with Count 1 and an AverageConnectionDuration of 60, the other with Count 9 and 20. With the type as it is, the tempting route is the mean of the two values, which is 40. The real average over the ten sessions is 60 plus 180 divided by 10, which is 24. The single slow session in the quiet hour distorts the result badly, and a chart built that way points people at a problem that is hardly there. With the new Combine method the same two items give a Count of 10 and an average of 24.

I want this on the item itself, because the rule rests entirely on its own members: Count is the weight and the Average properties are what gets weighted. The repository already groups separately by hour, day of week, month and year, and builds items in each of those queries, so a rule placed in one query would have to be repeated in the next. A static method taking the new key and a sequence of items suits this better than an instance method that absorbs another item, since the inputs stay untouched and the result does not depend on the order in which items are folded in.

Nulls are the first edge case. The averages are nullable, so a period can have sessions but no figure for a given step. Suppose one item has Count 90 and a null AverageBrokeringDuration, and another has Count 10 and 30. Treating null as zero would give 3, which is nonsense. The helper keeps only items that have both a positive Count and a value for the step in question, so the result is 30. If no item qualifies, the answer is null, which keeps "not measured" distinct from "took no time" and also avoids dividing by zero.

This means the weight is chosen per step, but it is still the item's overall Count. If a step happened in only some of a period's sessions, its average may rest on fewer sessions than Count says, and the weighted figure is then an approximation. Doing better would need a count per step on every item, which would add properties to the type. I accept the approximation and state in the method's comment that Count is the weight. That Count is the number of sessions behind the averages is my inference from the name and its position. It still has to be checked that every query meant to feed Combine fills it in, because an item with Count 0 contributes nothing to the averages.

The start needs some care too. Some of the repository's queries produce items through a join, probably to fill periods without data, and such items may well have a default StartDate. Taking the plain minimum would then put the combined item in year 1. So I order items with a default date last and then by date, and take the first. Only when no item has a date does the default remain.

StartDayOfWeek and StartMonth are copied from that same first item rather than computed again from its date. One of the repository's queries groups by the month minus one, so a zero-based month is in use somewhere, and recomputing from StartDate.Month could silently shift the convention. Copying keeps whatever the caller put in and keeps the three start values consistent with each other.

Some members I deliberately leave alone. Value is described as a general trend value, with a utilization percentage as its example, so the type cannot know whether a weighted mean is right for it. Breakdown holds step items with their own shape, and merging those is a separate question. SolidAverageConnectionDuration and DashedAverageConnectionDuration look like chart series, and which one applies probably depends on neighbouring points. The comments on Value and Breakdown and on the method say that the caller fills these in, so nobody takes a null Value for a bug.

The class carries a DataServiceKey attribute, so its public properties are probably part of what clients receive. That is why the roll-up is a method and not a set of computed properties: a method adds no property to the entity. The existing properties keep their types and accessors, so the object initializers in the queries compile and behave as before. The method itself runs on objects in memory and is not meant to be used inside a database query.

Tests should pin the 60 and 20 example to 24 with a Count of 10, the null example to 30, and a step that is null everywhere to null. One test should mix an undated item with two dated ones and expect the earlier real date along with that item's StartDayOfWeek and StartMonth. An empty sequence should yield the given GroupByDate, a Count of 0 and null averages. Because the fifteen averages are assigned one by one, a test giving each a distinct value in a single item, then checking that each comes back under its own name, guards against a crossed assignment.

@@ -1,11 +1,14 @@
 namespace Obrotro.Monitor.Repository.V1
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.Services.Common;
+    using System.Linq;
 
     /// <summary>
-    /// Session launch duration trend data
+    /// Session launch duration trend data for one period.
+    /// Use <see cref="Combine"/> to roll several periods up into a longer one.
     /// </summary>
     [DataServiceKey("GroupByDate")]
     public class GroupedLogOnDurationTrendItem
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Breakdown by step (e.g. connection start, AD Authentication, machine preparation, registration complete) (optional)
+        /// Not filled by <see cref="Combine"/>.
         /// </summary>
         /// <value>
         /// The breakdown.
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Trend item value (e.g. the percentage of machine utilization)
+        /// Not filled by <see cref="Combine"/>, as its meaning is up to the caller.
         /// </summary>
         /// <value>
         /// The value.
@@ -51,6 +56,9 @@
 
         public int StartMonth { get; set; }
 
+        /// <summary>
+        /// Number of sessions behind the averages, used as their weight by <see cref="Combine"/>
+        /// </summary>
         public int Count { get; set; }
 
         public double? AverageConnectionDuration { get; set; }
@@ -86,5 +94,61 @@
         public double? SolidAverageConnectionDuration { get; set; }
 
         public double? DashedAverageConnectionDuration { get; set; }
+
+        /// <summary>
+        /// Combines the items of several periods into one item, weighting each average by <see cref="Count"/>.
+        /// Value, Breakdown and the solid and dashed durations are left for the caller to fill.
+        /// </summary>
+        /// <param name="groupByDate">The GroupBy date of the combined item.</param>
+        /// <param name="items">The items to combine.</param>
+        /// <returns>The combined item.</returns>
+        public static GroupedLogOnDurationTrendItem Combine(int groupByDate, IEnumerable<GroupedLogOnDurationTrendItem> items)
+        {
+            var parts = items.ToList();
+            var combined = new GroupedLogOnDurationTrendItem
+            {
+                GroupByDate = groupByDate,
+                Count = parts.Sum(item => item.Count),
+                AverageConnectionDuration = WeightedAverage(parts, item => item.AverageConnectionDuration),
+                AverageLogOnDuration = WeightedAverage(parts, item => item.AverageLogOnDuration),
+                AverageBrokeringDuration = WeightedAverage(parts, item => item.AverageBrokeringDuration),
+                AverageMachineCreationDuration = WeightedAverage(parts, item => item.AverageMachineCreationDuration),
+                AverageMachineStartDuration = WeightedAverage(parts, item => item.AverageMachineStartDuration),
+                AverageDesktopVirtualizationDuration = WeightedAverage(parts, item => item.AverageDesktopVirtualizationDuration),
+                AverageDesktopStartDuration = WeightedAverage(parts, item => item.AverageDesktopStartDuration),
+                AverageDirectoryServicesDuration = WeightedAverage(parts, item => item.AverageDirectoryServicesDuration),
+                AverageProfileLoadDuration = WeightedAverage(parts, item => item.AverageProfileLoadDuration),
+                AverageGPOsDuration = WeightedAverage(parts, item => item.AverageGPOsDuration),
+                AverageLogonScriptsDuration = WeightedAverage(parts, item => item.AverageLogonScriptsDuration),
+                AverageMaintenanceModeDuration = WeightedAverage(parts, item => item.AverageMaintenanceModeDuration),
+                AverageStartDuration = WeightedAverage(parts, item => item.AverageStartDuration),
+                AverageSessionReconnectionDuration = WeightedAverage(parts, item => item.AverageSessionReconnectionDuration),
+                AverageCasUserAssignmentDuration = WeightedAverage(parts, item => item.AverageCasUserAssignmentDuration)
+            };
+
+            // Items without a date sort last, so they only give the start when no item has one.
+            var first = parts.OrderBy(item => item.StartDate == default(DateTime)).ThenBy(item => item.StartDate).FirstOrDefault();
+            if (first != null)
+            {
+                // Copied, not computed from the date, to keep the month numbering of the caller.
+                combined.StartDate = first.StartDate;
+                combined.StartDayOfWeek = first.StartDayOfWeek;
+                combined.StartMonth = first.StartMonth;
+            }
+
+            return combined;
+        }
+
+        private static double? WeightedAverage(List<GroupedLogOnDurationTrendItem> items, Func<GroupedLogOnDurationTrendItem, double?> duration)
+        {
+            // A missing average means "not measured", so its sessions must not weigh in as zero.
+            var measured = items.Where(item => item.Count > 0 && duration(item).HasValue).ToList();
+            if (measured.Count == 0)
+            {
+                return null;
+            }
+
+            return measured.Sum(item => duration(item).Value * item.Count) / measured.Sum(item => (double)item.Count);
+        }
     }
 }
